The schedule grid reports clicks on every cell, including cells the current update shows as Hidden (days after the current one, or the current day when it is not available or not loaded). Listeners have to re-check this themselves. Allow turning off click reports for hidden cells, with today's behaviour kept as the default.

Today clickOnCell casts the sender to ScheduleCell and forwards its CellIndex through ClickOnShedule with no condition. UpdateShedule decides which cells are Hidden: every index above dayIndex, and dayIndex itself when dailyState is not Normal. That decision is not kept once the loop ends. A listener that wants to ignore taps on future or unavailable days has to know the dayIndex and DailyState from the last update and repeat the same comparison. The controller already owns that rule, so it should also apply it to clicks.

I could read the cell's State back inside clickOnCell. The lines here only ever set ScheduleCell.State, though, so I can't rely on a getter existing. Keeping the last dayIndex and dailyState in the controller is self-contained and reuses the exact comparisons UpdateShedule makes. A small isHiddenIndex helper holds that rule: index greater than the stored day, or equal to it with a state other than Normal. A serialized bool, reportHiddenCellClicks, defaults to true, so existing scenes keep reporting every click until someone turns it off in the inspector. The class header says clicks on any cell are reported, so it needs rewording.

Before the first UpdateShedule call, the stored day index is int.MaxValue. Every click is then treated as not hidden, which matches how the prefab cells are reported today. startIndex does not change the rule, because the comparison works on CellIndex values, which are the same numbers UpdateShedule compared against dayIndex. The stored values change at the top of UpdateShedule and nowhere else.

Take dayIndex 4 in the Normal state with the option off. A click on cell 6 produces ClickOnShedule(6) today and nothing afterwards. Cell 3 and cell 4 still report. With dayIndex 4 and NotLoaded, cell 4 is drawn Hidden, so its click is dropped too. With the option left at true, every case reports exactly as now. A test should cover cell 4 under Normal and under NotAwalible, a cell past the day, and a click before any update.

@@ -1,7 +1,8 @@
 /*
  * Builds a rowCount by columnCount grid of ScheduleCell copies in Awake and repaints it for a
- * given day with UpdateShedule. Clicks on any cell are reported as that cell's index through
- * ClickOnShedule. Each cell's "Index" child is moved under textMeshRoot, whose static sprite
+ * given day with UpdateShedule. Clicks on a cell are reported as that cell's index through
+ * ClickOnShedule; clicks on cells the last update hid are dropped when reportHiddenCellClicks
+ * is off. Each cell's "Index" child is moved under textMeshRoot, whose static sprite
  * batcher is rebuilt after the grid is built and after each update, so the numbers are redrawn.
  */
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 		private Transform materialContentObj;
 		[SerializeField]
 		private Transform textMeshRoot;
+		[SerializeField]
+		private bool reportHiddenCellClicks = true;
+
+		/// <summary>
+		/// Day and state from the last UpdateShedule call, used to tell which cells are hidden.
+		/// </summary>
+		private int shownDayIndex = int.MaxValue;
+		private DailyState shownDailyState = DailyState.Normal;
 
 		private List<List<ScheduleCell>> scheduleCells = new List<List<ScheduleCell>>();
 
@@ -98,7 +107,20 @@
 		private void clickOnCell(object sender)
 		{
 			var cell = (ScheduleCell)sender;
+			if (!reportHiddenCellClicks && isHiddenIndex(cell.CellIndex))
+			{
+				return;
+			}
 			ClickOnShedule(cell.CellIndex);
+		}
+
+		private bool isHiddenIndex(int index)
+		{
+			if (index > shownDayIndex)
+			{
+				return true;
+			}
+			return index == shownDayIndex && shownDailyState != DailyState.Normal;
 		}
 
 		#region PRIVATE_METHODS
@@ -147,6 +169,8 @@
         /// </summary>
         public void UpdateShedule(int dayIndex, DailyState dailyState, int startIndex = 1)
 		{
+            shownDayIndex = dayIndex;
+            shownDailyState = dailyState;
             int index = startIndex;
 
 			for(int i = 0; i < rowCount; i++)
